A wandering bot plays an animation after every single move. The random roll that seems meant to vary this can never fail, so the cycle is always walk, animate, walk, animate, and it looks mechanical. We want some variety: after roughly three moves in ten, the bot should skip the animation and rest where it arrived for a random time between one and three seconds, then set off for a new destination. The other moves should still end with the animation as they do today. Starting the wander state must still begin with choosing a destination, never with a leftover rest.

When the move child has ended and activeChildState is null, the Move phase rolls Bot.Random.NextFloat(1.0f) and compares it with >= 0.0f. A roll between zero and one always satisfies that, so the phase always becomes PlayAnim and the animation child always runs. The assignment of EState.Idle just below the if is effectively dead. Somebody clearly left room for a second outcome, but the threshold never lets it happen, and every lap of the wander looks the same.

The smallest repair would be to raise the threshold and let the existing fallback run. I don't think that gives a good result. The fallback goes straight to Idle, which picks the next destination, so a bot that skips its animation would turn round and walk off on the following update. That is less natural than the animation it replaces. A skipped animation should leave the bot standing for a moment, so the second outcome needs a phase of its own.

I therefore add a Pause member to EState and a countdown field, _PauseTimeLeft. When the roll does not choose the animation, the Move phase draws a duration and switches to Pause. The Pause phase subtracts deltaTime on each update and returns to Idle once nothing is left. I could write a separate waiting child state instead, but one float and a few lines in the existing switch cover it, and a rest has no behaviour to delegate. The tuning values become named constants next to the field: PlayAnimChance at 0.7f, MinPauseTime at 1.0f and MaxPauseTime at 3.0f. Putting them on the blackboard would allow tuning per bot, but it would widen the change beyond this state, and nothing here calls for it yet.

I also turn the comparison around, so that the roll chooses the animation when it is below PlayAnimChance. That reads directly as a probability: 0.7f means about seven moves in ten. It relies on NextFloat(1.0f) being spread evenly from zero to one, which is probably the case given how the single argument is used. A roll of exactly 0.0 still plays the animation, and a roll of exactly 0.7 rests.

Take a roll of 0.3. Under the present lines 0.3 >= 0.0f holds and the animation child starts. Under the new lines 0.3 < 0.7f holds and the same child starts in the same update. Now take a roll of 0.8. Today 0.8 >= 0.0f also holds, so the animation plays again. With the change 0.8 < 0.7f is false, so the bot rests. If the drawn duration is 1.75 and updates arrive with a deltaTime of 0.5, the countdown goes to 1.25, 0.75, 0.25 and then -0.25, and the fourth Pause update hands over to Idle. The update after that chooses the next destination.

The rest ends on the first update where the remaining time is zero or less, so it can overrun its drawn length by at most one update. A single very long frame simply ends it at once. I don't carry the excess over, because nothing about an idle bot depends on that precision. The range assumes deltaTime is in seconds, which is the usual convention but worth confirming against the HSM.

Pause is entered only from the branch where activeChildState is null, so no child is running when it begins, and the phase never asks for one. It leaves the switch through break, just as the Move phase already does when it falls back to Idle, so the HSM gets a kind of answer it already handles. What I still have to check is that the move child leaves the bot stopped when it ends. If it left some movement input set, the bot would drift during the rest, though that would probably already show at the start of the animation.

Restarting needs no extra work. The comment on _State says OnStart resets it to Idle, and _PauseTimeLeft is written every time Pause is entered, so a stale value from an interrupted rest is never read. BotState_DuelistRoot runs this state as a child through Transition_RunChild, and that call is untouched. The root should be able to replace the wander during a rest as at any other moment, since the rest is only a counter and blocks nothing. The file's opening comment, however, describes a cycle that always runs an animation and advances only when a child slot is cleared. Both statements become false, so I rewrite them.

A test should control the random source if it can. It should pin down that a roll below 0.7 starts the animation child, and that a roll of 0.7 or more starts no child until the drawn time has run out. It should also check that a rest is followed by a new move, and that restarting the state in the middle of a rest goes straight to choosing a destination. With real randomness, a long run should show both outcomes and no rest shorter than one second.

@@ -1,9 +1,10 @@
 /*
  * Drives a bot through a repeating wander cycle: it picks a random ground point around the
- * blackboard's wander center, runs a move-to child state until it ends, then runs an animation
- * child, then starts over. _State holds the current phase between updates. While a child runs,
- * each phase hands it back to the HSM to keep it going, and the phase advances once the HSM has
- * cleared that child slot.
+ * blackboard's wander center, runs a move-to child state until it ends, then either runs an
+ * animation child or rests on the spot for a short random time, then starts over. _State holds
+ * the current phase between updates. While a child runs, its phase hands it back to the HSM to
+ * keep it going, and the phase advances once the HSM has cleared that child slot. The rest has
+ * no child and advances when its countdown runs out.
  */
 using BelroTo.Sdk.Internals;
 namespace BelroTo.Mod
@@ -14,7 +15,8 @@
         {
             Idle,
             PlayAnim,
-            Move
+            Move,
+            Pause
         }
 
         /// <summary>
@@ -22,6 +24,24 @@
         /// destination.
         /// </summary>
         private EState _State;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a finished move is followed by an animation. Otherwise the
+        /// bot rests.
+        /// </summary>
+        private const float PlayAnimChance = 0.7f;
+
+        /// <summary>
+        /// Shortest and longest rest after a move, in the same unit as the update's deltaTime.
+        /// </summary>
+        private const float MinPauseTime = 1.0f;
+        private const float MaxPauseTime = 3.0f;
+
+        /// <summary>
+        /// Time left in the current rest. Set each time the Pause phase is entered and only
+        /// meaningful during it.
+        /// </summary>
+        private float _PauseTimeLeft;
 
         public override void OnStart(HSM hsm, HSMState parent)
         {
@@ -45,18 +65,31 @@
                 case EState.Move:
                     if (activeChildState == null)
                     {
-                        if (Bot.Random.NextFloat(1.0f) >= 0.0f)
+                        if (Bot.Random.NextFloat(1.0f) < PlayAnimChance)
                         {
                             this._State = EState.PlayAnim;
                             return HSM.Transition_RunChild<BotState_PlayAnimation>(activeChildState);
                         }
-                        this._State = EState.Idle;
+
+                        // No animation this time: rest here before choosing the next destination.
+                        this._PauseTimeLeft = Bot.Random.NextFloat(MinPauseTime, MaxPauseTime);
+                        this._State = EState.Pause;
                     }
                     else
                     {
                         // Returning the same type with the same running instance makes HSM.Update
                         // keep that child and step down into it.
                         return HSM.Transition_RunChild<BotState_MoveToTargetLocation>(activeChildState);
+                    }
+                    break;
+
+                case EState.Pause:
+                    // Entered only after the move child has ended, so there is no child to keep
+                    // alive here, only the countdown.
+                    this._PauseTimeLeft -= deltaTime;
+                    if (this._PauseTimeLeft <= 0.0f)
+                    {
+                        this._State = EState.Idle;
                     }
                     break;
 
